The long positional ways of adding an element or an RTU element to a mapping node are easy to get wrong. Nearly every argument is a string. Some pairs, such as linetype and lineType, or Length and length on RTU elements, differ only in case, so a swap compiles and quietly produces a wrong mapping. Callers should be able to state each attribute by a distinct name the compiler checks, in any order, leaving out those that do not apply, for both kinds of element. Existing calls and implementations of the interface must keep working unchanged.

AddElement takes a name, sixteen more strings and four ScriptExecuteDelegate hooks, and AddRTUElement takes one string more. The comment above AddElement already concedes the trouble: the order must match exactly, nothing in the types catches a swap, and linetype and lineType, like segmenttype and segmentType, differ only in case. AddRTUElement has the same flaw and no warning at all. Its Length sits directly after ItemName, while a separate length appears much further along, next to lineNumber. The cause is simply that identity depends on position, and the parameter names are too close to help anyone reading a call.

Take an element whose linetype should be "N" and whose lineType should be "C". Today a caller who puts "C" in the first slot after the name and "N" in the later one gets a clean compile, and the implementation receives the two values reversed. With the new type, the caller sets EDILineType to "N" and LineType to "C" in whatever order is convenient. AddTo then always passes "N" as linetype and "C" as lineType. Someone can still type the wrong value next to a name, but the mistake is then readable at the call instead of hidden in a count of commas.

The RTU case works the same way. If the item length is "8" and the other length is "10", the positional call needs "8" third, counting the name as first, and "10" among the later arguments. With ItemLength set to "8" and Length set to "10", AddTo puts each in its proper slot. I want two visibly different words here, because copying Length and length into a type as they stand would carry the problem over. The remaining odd spelling, FieldSeperator, I keep, so that it matches the parameter it feeds.

The RTU signature already suggests the vocabulary. It calls its arguments EDILineType, EDISegmentType and EDIElementNo, in the same order in which AddElement lists linetype, segmenttype and elementnumber. They are probably the same attributes, so I use the EDI names for both. That lets the shared attributes and the four hooks live in one abstract base, with Mandatory, AppSeg and NisaItem only on the element type and the item fields only on the RTU type. A single type for both kinds would let a caller set Mandatory on an RTU element and have it silently dropped.

I considered adding new overloads to IXmlElement itself. Any new member would oblige every implementing class to supply it, and there is at least one, XmlElement, so the interface members stay exactly as they are. Renaming the confusing parameters is no better: it could break a caller using named arguments and would still leave a long list of strings. The dictionary overload does pass attributes by name, and many callers use it, but its keys are plain strings and its values are object, so the compiler checks neither. Separate classes that call the existing methods avoid all three drawbacks.

The edge case that matters is an attribute nobody sets. The fields have no initial value, so an unset string or hook reaches the positional method as null. I state that in the comment rather than choosing an empty string, since that would blur "not given" with "given as empty". Whether the implementation treats a null string as absent still has to be checked before callers lean on omission. AddTo takes the parent as IXmlElement, which also suits XmlElement, whose AddRTUElement is an explicit interface implementation and so can only be reached through the interface.

The real risk in the new code is the forwarding order, because those two calls are positional and the compiler will not protect them either. A test should use a recording IXmlElement, give every field a different value, and assert that each parameter receives the right one, for both types. The pairs that differ by case deserve explicit assertions, as do the four hooks. A second test should set only a couple of fields and confirm that the rest arrive as null.

@@ -3,6 +3,8 @@
  * Process and PostCondition are each given a script host, and Process also receives the parent
  * node, both documents and the two parent instances. Children are added as elements, RTU elements
  * or groups, and AddGroup returns the new group so that further items can be added under it.
+ * ElementAttributes and RTUElementAttributes hold the attributes of one element under distinct
+ * names and pass them to the long positional methods in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// A long positional form in which every attribute is a string and four
         /// ScriptExecuteDelegate hooks come last. Argument order must match exactly, because
         /// nothing in the types catches a swap, and linetype and lineType, like segmenttype and
-        /// segmentType, differ only in case.
+        /// segmentType, differ only in case. ElementAttributes makes this call from named fields,
+        /// with linetype as EDILineType and segmenttype as EDISegmentType.
         /// </summary>
         void AddElement(string name,
               string linetype,  string segmenttype, string elementnumber,
@@ -36,6 +39,10 @@
                string litval, string appseg, string nisaitem, string sequenced,
               string lineNumber, string length, string lineType, string segmentType, string allowNegatives, 
               string xmlTag, ScriptExecuteDelegate predelegate, ScriptExecuteDelegate processdelegate, ScriptExecuteDelegate postdelegate, ScriptExecuteDelegate linedelegate);
+        /// <summary>
+        /// Positional as well, and Length and length are two arguments that differ only in case.
+        /// RTUElementAttributes names the first ItemLength and the second Length.
+        /// </summary>
         void AddRTUElement(string name,
         string ItemName, string Length, string Format, string FieldSeperator,
         string EDILineType, string EDISegmentType, string EDIElementNo, string EDILength,
@@ -59,4 +66,42 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// The attributes that elements and RTU elements share, set by name. AddTo adds one element
+	/// with them to the parent. A field left unset is passed on as null.
+	/// </summary>
+	public abstract class CommonElementAttributes
+	{
+		public string EDILineType, EDISegmentType, EDIElementNo, EDILength, EDILineNumber;
+		public string LineType, SegmentType, LineNumber, Length;
+		public string AllowNegatives, LiteralValue, Sequenced, XmlTag;
+		public ScriptExecuteDelegate PreDelegate, ProcessDelegate, PostDelegate, LineDelegate;
+		public abstract void AddTo(IXmlElement parent, string name);
+	}
+	public class ElementAttributes : CommonElementAttributes
+	{
+		public string Mandatory, AppSeg, NisaItem;
+		public override void AddTo(IXmlElement parent, string name)
+		{
+			parent.AddElement(name,
+				EDILineType, EDISegmentType, EDIElementNo,
+				EDILength, EDILineNumber, Mandatory,
+				LiteralValue, AppSeg, NisaItem, Sequenced,
+				LineNumber, Length, LineType, SegmentType, AllowNegatives,
+				XmlTag, PreDelegate, ProcessDelegate, PostDelegate, LineDelegate);
+		}
+	}
+	public class RTUElementAttributes : CommonElementAttributes
+	{
+		public string ItemName, ItemLength, Format, FieldSeperator;
+		public override void AddTo(IXmlElement parent, string name)
+		{
+			parent.AddRTUElement(name,
+				ItemName, ItemLength, Format, FieldSeperator,
+				EDILineType, EDISegmentType, EDIElementNo, EDILength,
+				EDILineNumber, AllowNegatives, LiteralValue, Sequenced,
+				LineNumber, Length, LineType, SegmentType,
+				XmlTag, PreDelegate, ProcessDelegate, PostDelegate, LineDelegate);
+		}
+	}
 }
